Text boxes can get a drop shadow, but they have no way to outline the text. Light text over a busy or light background is hard to read, and a shadow only helps on one side of the glyphs. Designers should be able to turn on an outline for a text box from the property grid and pick its thickness and colour, just as they already can for the shadow. The outline should follow the control's colour multiplier and clipping in the same way the text and shadow do. It is needed for single-line text only. Existing text boxes must look exactly as they do today.

The single-line path in `RenderText` builds an anchor point in local coordinates. It starts from `TextOffset` and adds 0, 0.5 or 1 on each axis according to the alignment. It then converts the unit rectangle to a screen clip rectangle and makes at most two `AddText` calls. The first is the optional shadow, at the anchor shifted by `ShadowOffset`. The second is the main text at the anchor itself. Both colours are multiplied by `GetTotalColorMultiplier()` and clamped to 0..1 before drawing. That is the only text decoration the control offers. An outline, which is the usual answer to legibility over mixed backgrounds, has to be faked today by stacking several text boxes with different offsets.

The control already has a clear pattern for an optional decoration: a bool switch, a `ScaleValue` for the displacement and a `ColorValue`, each exposed as a property with `[Category]`, `[DefaultValue]` where a default exists, and `[Serialize]`. I want the outline to look the same from the designer's side. That means an `Outline` flag defaulting to false, an `OutlineThickness` stored as a `ScaleValue` so it goes through the same `GetLocalOffsetByValue` conversion as `ShadowOffset`, and an `OutlineColor` defaulting to black with a `DefaultValue` of "0 0 0", the same as `ShadowColor`. They get their own "Text Outline" category so the grid groups them next to "Text Shadow".

I could draw the outline with the font itself, but nothing the control reaches offers a stroked-glyph call. The only drawing primitive it uses is `renderer.AddText` with a position, alignment, colour and clip rectangle. So the outline is built from that primitive. I draw eight copies of the text in the outline colour, one step of the converted thickness away from the anchor in each of the eight compass directions, and then draw the main text over them. This is the same trick the shadow already uses, applied all around instead of once. It needs no new renderer support and no knowledge of glyph shapes.

Draw order matters. Shadow first, then the outline copies, then the main text. The shadow then sits underneath everything, and the main text is never covered by its own outline. I put the outline call between the existing shadow block and the `//main text` block. The shadow's comment already says it is added before the main text, and that stays true.

I keep the outline in its own private method rather than inlining it. `RenderText` is already long. The loop over the eight directions plus its colour preparation would bury the simple shadow/main structure. The method takes the anchor `offset` and the `clipRect` that `RenderText` has already computed, so the anchor and clip are worked out once and shared by all three layers.

The colour treatment copies the other two layers exactly. The outline colour is multiplied by `GetTotalColorMultiplier()` and clamped between transparent black and opaque white. When a parent fades the control, the outline fades with it, instead of staying solid around half-transparent text. I leave the two existing colour computations as they are. Pulling them into a shared helper would be a refactor the feature does not need.

Take an example. A text box is centred on both axes with a zero `TextOffset`, so the anchor is (0.5, 0.5). `OutlineThickness` converts to (0.01, 0.02) local units. The eight outline copies go to (0.49, 0.48), (0.5, 0.48), (0.51, 0.48), (0.49, 0.5), (0.51, 0.5), (0.49, 0.52), (0.5, 0.52) and (0.51, 0.52), each passed through `LocalToScreen`. The main text then goes at (0.5, 0.5). With an outline colour of (1, 0, 0) and a colour multiplier of 0.5, the red channel becomes 0.5 and green and blue stay 0. With a multiplier of 1.5, red becomes 1.5 and is clamped back to 1.

The same box with `Outline` left at false behaves as it does now. The new branch is skipped, and the same shadow call (if any) and main text call are made with the same arguments. That is what keeps every existing layout unchanged. The default is false, and nothing else in `RenderText` depends on the new fields.

One edge case is a zero thickness. `shadowOffset` is declared without an initializer, and I declare `outlineThickness` the same way. So a designer who ticks `Outline` without setting a thickness would get eight copies drawn exactly under the text. That is invisible but costs eight extra text submissions. The method therefore returns early when the converted thickness is zero on both axes. A thickness that is zero on only one axis still draws, which gives a horizontal-only or vertical-only outline. That can be useful, and I see no reason to forbid it.

A negative thickness needs no special handling. The eight directions are symmetric, so negating both components just visits the same positions in a different order.

Clipping uses the same `clipRect` as the other layers. An outline that reaches past the control's edge is cut off there, exactly as a shadow with a large offset already is. `AutoSizeUpdate` sizes the control to the bare text length and one line height, so an auto-sized box will clip its outline at the edges. I leave that alone, because the shadow has the same behaviour and changing the auto-size rule would change existing layouts. The fix for a designer is the same as for shadows: turn off auto size or leave some slack.

Word wrap is the real limit. `OnRenderUI` sends wrapped text to `RenderWordWrapText`, which probably lives in the other part of this partial class. I am not changing it, so wrapped text is not outlined. I state this in the file header and in the documentation on the `Outline` property, so nobody expects it to work there. I also correct the field comment that lists the colour defaults, and the comment in `RenderText` that says the clip rectangle applies to "both" layers, since there are now three. Serialization only gains optional keys that default to the old behaviour, so existing saved controls probably load unchanged.

A test should pin down several things. With `Outline` false, the renderer receives exactly the calls it gets today. With `Outline` true and a non-zero thickness, it receives eight outline calls before the main text, at the anchor plus each sign combination of the converted thickness, with the clamped, multiplied outline colour. A zero thickness produces no outline calls. With `WordWrap` set, no outline calls appear.

@@ -1,10 +1,11 @@
 /*
- * Draws a single line of text inside a UI control, optionally with a drop shadow, and supplies a
- * drop-down font picker for editing the control's Font in a property grid. Each render pass first
- * runs the base rendering. If AutoSize is on, it then resizes the control to fit the text. It
- * draws nothing for null or empty text, calls RenderWordWrapText when WordWrap is set, and
- * otherwise draws one aligned line. The alignment, offset, color and shadow settings are stored in
- * fields exposed as serialized properties and are read on every render.
+ * Draws a single line of text inside a UI control, optionally with a drop shadow and an outline,
+ * and supplies a drop-down font picker for editing the control's Font in a property grid. Each
+ * render pass first runs the base rendering. If AutoSize is on, it then resizes the control to fit
+ * the text. It draws nothing for null or empty text, calls RenderWordWrapText when WordWrap is set,
+ * and otherwise draws one aligned line. The alignment, offset, color, shadow and outline settings
+ * are stored in fields exposed as serialized properties and are read on every render. The outline
+ * is drawn only for the single aligned line; word-wrapped text is not outlined.
  */
 #region Using directives
 using System;
@@ -36,14 +37,17 @@
 		bool wordWrap;
 		float verticalTextIndention;
 		bool autoSize;
+		bool outline;
+		ScaleValue outlineThickness;
 		/// <summary>
 		/// The alignment initializers match the Center DefaultValue attributes on the properties
-		/// below; text defaults to white and the shadow to black.
+		/// below; text defaults to white, and the shadow and the outline to black.
 		/// </summary>
 		HorizontalAlign textHorizontalAlign = HorizontalAlign.Center;
 		VerticalAlign textVerticalAlign = VerticalAlign.Center;
 		ColorValue textColor = new ColorValue( 1, 1, 1 );
 		ColorValue shadowColor = new ColorValue( 0, 0, 0 );
+		ColorValue outlineColor = new ColorValue( 0, 0, 0 );
 
 		[DefaultValue( HorizontalAlign.Center )]
 		[Category( "Text Box" )]
@@ -113,6 +117,45 @@
 		{
 			get { return shadowColor; }
 			set { shadowColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the single aligned line is drawn with an outline around it.
+		/// Word-wrapped text is not outlined.
+		/// </summary>
+		[Category( "Text Outline" )]
+		[DefaultValue( false )]
+		[Serialize]
+		public bool Outline
+		{
+			get { return outline; }
+			set { outline = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far the outline reaches from the text on each axis. It is converted to
+		/// local units the same way as <see cref="ShadowOffset"/>. A thickness of zero on both axes
+		/// draws no outline.
+		/// </summary>
+		[Category( "Text Outline" )]
+		[Serialize]
+		public ScaleValue OutlineThickness
+		{
+			get { return outlineThickness; }
+			set { outlineThickness = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the outline color. It is scaled by the combined color multiplier and
+		/// clamped like the text and shadow colors.
+		/// </summary>
+		[DefaultValue( typeof( ColorValue ), "0 0 0" )]
+		[Category( "Text Outline" )]
+		[Serialize]
+		public ColorValue OutlineColor
+		{
+			get { return outlineColor; }
+			set { outlineColor = value; }
 		}
 
 		[DefaultValue( false )]
@@ -219,7 +262,7 @@
 			}
 
 			// The unit rectangle is converted to screen coordinates by GetScreenRectangleRecursive
-			// and used to clip both the shadow and the main text.
+			// and used to clip the shadow, the outline copies and the main text.
 			Rect clipRect = new Rect( 0, 0, 1, 1 );
 			GetScreenRectangleRecursive( ref clipRect );
 
@@ -238,6 +281,11 @@
 					TextHorizontalAlign, TextVerticalAlign, finalShadowColor,
 					clipRect );
 			}
+
+			//outline
+			// Drawn after the shadow and before the main text, so the text stays on top.
+			if( outline )
+				RenderTextOutline( renderer, offset, clipRect );
 
 			//main text
 			ColorValue finalTextColor = textColor;
@@ -251,6 +299,37 @@
 				TextHorizontalAlign, TextVerticalAlign, finalTextColor, clipRect );
 		}
 
+		/// <summary>
+		/// Draws the outline as eight copies of the text in the outline color, placed around the
+		/// text anchor one step of OutlineThickness (converted to local units) away on each axis:
+		/// left, right, above, below and at the four corners. Nothing is drawn when the converted
+		/// thickness is zero on both axes.
+		/// </summary>
+		void RenderTextOutline( GuiRenderer renderer, Vec2 offset, Rect clipRect )
+		{
+			Vec2 thickness = GetLocalOffsetByValue( OutlineThickness );
+			if( thickness.X == 0 && thickness.Y == 0 )
+				return;
+
+			ColorValue finalOutlineColor = outlineColor;
+			finalOutlineColor *= GetTotalColorMultiplier();
+			finalOutlineColor.Clamp( new ColorValue( 0, 0, 0, 0 ),
+				new ColorValue( 1, 1, 1, 1 ) );
+
+			for( int y = -1; y <= 1; y++ )
+			{
+				for( int x = -1; x <= 1; x++ )
+				{
+					if( x == 0 && y == 0 )
+						continue;
+
+					Vec2 shift = new Vec2( thickness.X * x, thickness.Y * y );
+					renderer.AddText( font, Text, LocalToScreen( offset + shift ),
+						TextHorizontalAlign, TextVerticalAlign, finalOutlineColor, clipRect );
+				}
+			}
+		}
+
 		protected override Image OnGetEditorIcon()
 		{
 			// Supplies the bitmap the editor shows for this control type.
